The hero tests check the frozen states only partly. A dying hero is shown to ignore the move axes, Jump and the z key. Nothing checks that x, c and v are locked out as well, or that a held axis cannot turn him. A sleeping hero is only shown to ignore Horizontal. Nothing checks that he cannot attack, cast blue magic or start a teleport before the sleep scene loads, including after coming down from an airborne sleep. Any of these could break without a test failing. The suite should pin down that a frozen hero ignores every key.

The tests drive the hero through `Input.axes` and `Engine.Press`. Three of them deal with a hero who should no longer respond. `DyingHeroIsFrozenAndIgnoresKeys` sets `isDying` by hand, holds Horizontal and Jump, and presses z once. It then checks that his x is unchanged, that `isTeleporting` stays false and that no `bone(Clone)` exists. `TiredHeroSleepsIsFrozenAndSleepSceneFollows` lets fatigue run out and holds Horizontal for 3.96 s. It checks only that x stays at 0 before the sleep scene appears.

The gap is coverage, not a known bug. The hero has four attack keys: z for the bone, x for the bone wall, c for the gaster blaster and v for blue magic. The dying test covers one of them. A controller that checks `isDying` only around the z branch would pass today's test and still let a dying hero raise a wall or turn the enemy blue. The sleeping hero is never tested against any attack key or against Jump. The same is true of the hero who falls asleep in the air and is then made kinematic on landing. Facing is never checked in either frozen state, though the first test shows that a held axis flips `localScale.x`.

I want the suite to state one rule: a frozen hero, dying or asleep, acts on no key. I will sharpen the existing cases where that fits without changing their timing. Where adding key presses would shift frames the existing asserts depend on, I will add separate facts instead.

The checks repeat across several tests, so I will add two small private helpers. One presses z, x, c and v in turn, each followed by `Engine.Wait (.1f)`. The 0.1 s gap is what the blue magic test needs between pressing v and seeing `isBlue` on chara. Waiting that long after v means a wrongly cast spell would show up, not hide behind the delay. The other helper asserts the absence of every attack at once:
- no `bone(Clone)`, `boneWall(Clone)` or `gasterBlaster(Clone)`;
- `isBlue` false on chara;
- `isCooling` false on both `boneIcon` and `gbIcon`.

Those are the same names and animator flags the other tests already use. A plain `foreach` over a string array is the same shape as the loop in `FacingRightTurnsTheAttacks`.

I prefer helpers to a `[Theory]` over the four keys. A theory would rebuild the battle once per key. It would also scatter the "nothing happened" checks, which belong together: a stray wall or blaster should fail the test whichever key produced it. Inlining four presses and six asserts in four places would just make the tests harder to read.

In the dying test I keep every existing assertion and the comment's intent. I widen the comment from "a z press" to any attack key. After the existing checks, I run the helper presses, assert no attacks, and check x once more, since Horizontal is still held at 1. The press sequence adds 4 press frames and 4 × 5 wait frames, 24 frames in all. That comes after the .5 s the test already waits, so nothing earlier moves. Here is the example that matters. Suppose only the z path checks `isDying`. Today the test passes, because only z is pressed. With the new lines, pressing x spawns `boneWall(Clone)` and the `Assert.Null` on it fails.

Two new dying facts cover what that test cannot. The first holds Horizontal at 1 for one frame, so scale x is -1, as `HeroMovesAtMaxSpeedAndFacesHisWay` shows. It then sets `isDying`, turns the axis to -1 and waits .5 s. Scale x must stay -1 and x must not change. Today the only test that turns the axis is the live one, where scale goes back to 1.

The second covers cooling. It presses z while the hero is alive, sets `isDying`, then waits 2.1 s. Per the attack test, the bone cools for 104 frames after the press and clears on the next. Press plus 2.1 s puts us 105 frames past the press frame, so the cooldown can no longer explain a missing bone. Another z and a .1 s wait must still leave exactly one `bone(Clone)`, checked with `Assert.Single` as the attack test does. The attack test also shows the bone is still at its spot 2.1 s after firing, so the single-bone count is sound. I deliberately do not assert the icon state here. If the cooling timer runs inside the controller's update, a dying hero may leave the icon cooling. That detail is not what this fact is about.

The tired test waits 200 frames after sleep before the scene loads. Its comment ties the timing together, so I add no frames to it. I add one assertion that scale x is still 1 while Horizontal is held at 1, and reword the comment to say he neither moves nor turns. The hero starts facing left at +1. Under the old lines, a frozen hero who still flipped his sprite would pass. Under the new ones, he fails on scale x.

For sleep I add two facts. Both wait 60.02 s, which is round(60.02 / 0.02) = 3001 frames. That is the same 51 + 2949 + 1 the tired test spends to reach the frame where `sansControl` is disabled.

The first sleep fact holds Jump, runs the helper presses and asserts no attacks. It then checks that `isTeleporting` is false and that he is still at x 0 and y .5. All of that fits in 24 frames, well inside the 200 before the scene loads.

The second sleep fact holds Jump for 150 frames, 3 s, checking every frame. `animator.state` must never be `sansStartJump` and `isTeleporting` must stay false. Afterwards y must still be .5. This follows the per-frame loop in the teleport test, so a one-frame slip into the jump clip is caught. 150 frames stays under the 200-frame limit.

The airborne sleep test ends with the hero kinematic at y .5 after 62.02 s, still holding Jump. After its existing asserts I add the helper presses and attack check, and assert y is still .5. That is about 0.5 s more, and the sleep scene, 200 frames after sleep, is not reached. So the hero who sleeps in the air is also shown to be locked out once down.

Several things these tests rely on should hold but are worth noting. `Game.Battle` probably resets `Input.axes` and the scene for each fact; the current tests already assume so. Pressing a key probably runs one frame, since the attack test asserts `isCooling` right after `Engine.Press`. I avoid asserting on the hero's `AudioSource`. A dying or sleeping hero may well play his own sound, which would make "no blue magic" flaky there. `isBlue` on chara after the .1 s wait is the direct sign of the spell and suffices.

I also reword the header comment's list. It now names a lock-out of every key while dying or asleep, instead of only the dying lock-out.

@@ -1,8 +1,8 @@
 /*
  * xUnit facts on the hero in the battle scene, each starting from Game.Battle and steering him
- * through Input.axes and Engine.Press. They check speed and facing, the dying lock-out, the
- * teleport jump, attack placement and cooling, blue magic, and falling asleep once fatigue runs
- * out. Engine.Wait runs round(seconds / 0.02) frames.
+ * through Input.axes and Engine.Press. They check speed and facing, the lock-out of every key
+ * while he is dying or asleep, the teleport jump, attack placement and cooling, blue magic, and
+ * falling asleep once fatigue runs out. Engine.Wait runs round(seconds / 0.02) frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +35,8 @@
 		GameObject sans = Game.Find ("sans");
 		Input.axes["Horizontal"] = 1f;
 		Engine.Frame ();
-		// From here on, neither the held axes nor a z press may move him, start a teleport or
-		// spawn a bone.
+		// From here on, neither the held axes nor any attack key may move him, start a teleport
+		// or bring out an attack.
 		sans.GetComponent<sansControl> ().isDying = true;
 		float x = sans.transform.position.x;
 		Input.axes["Jump"] = 1f;
@@ -45,6 +45,41 @@
 		Assert.Equal (x, sans.transform.position.x);
 		Assert.False (sans.GetComponent<Animator> ().GetBool ("isTeleporting"));
 		Assert.Null (Game.Find ("bone(Clone)"));
+		// Nor may x, c or v: no wall, no blaster, no blue spell, and no icon set cooling.
+		PressEveryAttackKey ();
+		AssertNoAttacks ();
+		Assert.Equal (x, sans.transform.position.x);
+	}
+
+	[Fact]
+	public void DyingHeroKeepsHisFacingWhenTheAxisTurns ()
+	{
+		Game.Battle ();
+		GameObject sans = Game.Find ("sans");
+		Input.axes["Horizontal"] = 1f;
+		Engine.Frame ();
+		Assert.Equal (-1f, sans.transform.localScale.x);
+		sans.GetComponent<sansControl> ().isDying = true;
+		// Turning the axis the other way neither moves him nor turns him back to face left.
+		float x = sans.transform.position.x;
+		Input.axes["Horizontal"] = -1f;
+		Engine.Wait (.5f);
+		Assert.Equal (x, sans.transform.position.x);
+		Assert.Equal (-1f, sans.transform.localScale.x);
+	}
+
+	[Fact]
+	public void DyingHeroFiresNoMoreOnceTheBoneHasCooled ()
+	{
+		Game.Battle ();
+		Engine.Press ("z");
+		Game.Find ("sans").GetComponent<sansControl> ().isDying = true;
+		// 2.1 s on, past the 2.08 s cooling of the first bone, a z from the dying hero still adds
+		// no second bone.
+		Engine.Wait (2.1f);
+		Engine.Press ("z");
+		Engine.Wait (.1f);
+		Assert.Single (Engine.objects, o => o.name == "bone(Clone)");
 	}
 
 	[Fact]
@@ -159,13 +194,49 @@
 		Engine.Frame ();
 		Assert.Equal ("sansSleeping", animator.state);
 
-		// Frozen, he ignores Horizontal; the sleep scene has loaded 200 frames, or 4 s, after he
-		// fell asleep.
+		// Frozen, he neither moves nor turns with Horizontal; the sleep scene has loaded 200
+		// frames, or 4 s, after he fell asleep.
 		Input.axes["Horizontal"] = 1f;
 		Engine.Wait (3.96f);
 		Assert.Equal (0f, sans.transform.position.x);
+		Assert.Equal (1f, sans.transform.localScale.x);
 		Engine.Frame ();
 		Assert.NotNull (Game.Find ("sansSleepControl"));
+	}
+
+	[Fact]
+	public void SleepingHeroCastsNothingAndStaysDown ()
+	{
+		Game.Battle ();
+		GameObject sans = Game.Find ("sans");
+		Animator animator = sans.GetComponent<Animator> ();
+		Engine.Wait (60.02f);
+		Assert.False (sans.GetComponent<sansControl> ().enabled);
+		// Within the 4 s before the sleep scene loads, Jump is held and every attack key pressed:
+		// no attack comes out, no teleport starts, and he stays where he fell asleep.
+		Input.axes["Jump"] = 1f;
+		PressEveryAttackKey ();
+		AssertNoAttacks ();
+		Assert.False (animator.GetBool ("isTeleporting"));
+		Assert.Equal (0f, sans.transform.position.x);
+		Assert.Equal (.5f, sans.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void SleepingHeroHoldingJumpNeverTeleports ()
+	{
+		Game.Battle ();
+		GameObject sans = Game.Find ("sans");
+		Animator animator = sans.GetComponent<Animator> ();
+		Engine.Wait (60.02f);
+		Input.axes["Jump"] = 1f;
+		// Held for 150 frames, still short of the sleep scene, Jump never starts sansStartJump.
+		for (int i = 0; i < 150; i++) {
+			Engine.Frame ();
+			Assert.NotEqual ("sansStartJump", animator.state);
+			Assert.False (animator.GetBool ("isTeleporting"));
+		}
+		Assert.Equal (.5f, sans.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -186,5 +257,29 @@
 		Engine.Wait (2f);
 		Assert.True (body.isKinematic);
 		Assert.Equal (.5f, sans.transform.position.y, 3);
+		// Down and asleep, he brings out no attack and does not rise again.
+		PressEveryAttackKey ();
+		AssertNoAttacks ();
+		Assert.Equal (.5f, sans.transform.position.y, 3);
+	}
+
+	// Presses each attack key in turn, giving every one the 0.1 s the blue spell needs to land.
+	static void PressEveryAttackKey ()
+	{
+		foreach (string key in new[] { "z", "x", "c", "v" }) {
+			Engine.Press (key);
+			Engine.Wait (.1f);
+		}
+	}
+
+	// No attack of any kind was spawned or cast, and no icon was set cooling.
+	static void AssertNoAttacks ()
+	{
+		Assert.Null (Game.Find ("bone(Clone)"));
+		Assert.Null (Game.Find ("boneWall(Clone)"));
+		Assert.Null (Game.Find ("gasterBlaster(Clone)"));
+		Assert.False (Game.Get<Animator> ("chara").GetBool ("isBlue"));
+		Assert.False (Game.Get<Animator> ("boneIcon").GetBool ("isCooling"));
+		Assert.False (Game.Get<Animator> ("gbIcon").GetBool ("isCooling"));
 	}
 }
